A property filter can describe only one name pattern. Someone who wants a filter for "Font*" and also "Color" has to create two filters, because any attempt to put both in one pattern is rejected as an invalid wildcard.

Let one filter take several patterns separated by semicolons, such as "Font*;Color", and accept a property name when any of them matches the whole name. Single patterns must keep working exactly as they do now. A list with an empty item, such as "Font*;;Color" or "Color;", should still be refused with the existing error.

The constructor walks APropertyName character by character and writes a regular expression as it goes. A '?' turns into a dot, a '*' turns into \w*, and the final branch copies ASCII letters, digits and the underscore. Everything else ends in the exception built from sInvalidCategoryWildcard. The result is wrapped in ^ and $ and compiled once. Nothing in that translation can say "or", so one filter always means one pattern.

Take "Font*;Color". Today the loop copies Font, appends \w*, then meets the semicolon in sixth position. It is not a wildcard and it fails the range test, so construction throws. A category that wants both kinds of name needs two filter objects. A category does hold its filters in an indexed collection, so that works, but every related name costs another object and another compiled expression, and a place that takes a single filter cannot express the pair at all.

The semicolon is a safe choice of separator. No pattern containing one can be constructed today, so giving it a meaning cannot alter a filter that currently works. It also cannot occur in an ordinary property name, and it is a common separator for lists of masks. A comma would have been equally free, but I see no advantage in it, and supporting both would only add a second spelling.

The expression already has what I need: alternation. I translate each semicolon into a '|' inside the same loop and keep one Regex in FRegEx. The other route is an array of expressions with a loop in Match, but that would change the type of a protected field that descendants may read, and it would make disposal more complicated. With alternation, Match stays the single test on FRegEx that it is, and a class that overrides it and calls the inherited one gets lists without any work.

Anchoring is where this can go wrong quietly. Alternation binds more loosely than the anchors, so ^Font\w*|Color$ would mean "starts with Font, or ends with Color", and BackColor would slip through. The alternatives therefore go in a non-capturing group: "Font*;Color" becomes ^(?:Font\w*|Color)$. That accepts FontSize and, since case is ignored, color, while BackColor is refused. A lone "Color" becomes ^(?:Color)$, which accepts the same names as ^Color$. The regex options stay as they are, and a plain group is permitted alongside the ECMAScript option.

Empty items need a decision. If I let them through, "Color;" would yield ^(?:Color|)$, which also accepts an empty name, and that is never what the author meant. Dropping them silently would hide a typing mistake. These inputs throw today, so continuing to throw is both the strict and the compatible answer. A wholly empty or null pattern is a separate case: it never enters this block, so it still leaves the filter without an expression and accepts every name.

To detect an empty item I remember where the current one starts in the builder. Every accepted character appends at least one character, so if the builder's length still equals LEntryStart, nothing has been written for that item. For "Font*;Color" the first item produces seven characters, the bar makes eight, LEntryStart becomes 8, and the final length is 13, so both items pass. For "Color;" the length after the loop is 6 and so is LEntryStart, which means the last item is empty. The check is needed in two places: at each semicolon, which covers a leading or doubled one, and once after the loop, which covers a trailing one.

That makes three places that raise the same error, and the expression that builds it is long. I move it into a small private static helper that returns the exception, and leave the throw at each site so that the control flow stays obvious. The class reference, the resource and the argument are the same as before, so the message still carries the whole pattern rather than only the faulty item. The wording of that resource still has to be checked: if it lists the permitted characters, it should probably mention the semicolon at some point.

I am not trimming spaces. "Font*; Color" throws today because of the semicolon, and it will go on doing so because of the space. Tolerating blanks only around separators would be a further rule to explain, and it can be considered later if it proves useful. The comments describing the translation do have to change, since their sample expression gains the group and the semicolon is no longer among the rejected characters.

Tests should pin down that "Font*;Color" accepts FontSize, Color and color but refuses BackColor and ColorMap, the first of those two guarding the grouping. "Col?r;Name" should accept Color and Name, showing that wildcards work within a list. ";", ";Color", "Color;", "Font*;;Color" and "Font*; Color" should all throw. Finally, "Font*" alone should give the same answers as before, and null and "" should still accept anything.

@@ -1,6 +1,7 @@
 /*
- * Matches property names against a wildcard pattern that is turned into a regular expression once,
- * in the constructor. An empty or null pattern leaves no regex, so that filter accepts every name.
+ * Matches property names against one or more wildcard entries, separated by ';', that are turned
+ * into a single regular expression once, in the constructor. An empty or null pattern leaves no
+ * regex, so that filter accepts every name.
  * Match is virtual and takes the design object and property as well, though this class looks only
  * at the name.
  */
@@ -28,37 +29,56 @@
 		
 		/// <summary>
 		/// Translates the pattern one character at a time: '?' becomes '.', '*' becomes \w*, and
-		/// ASCII letters, digits and '_' are copied as they are. For example, "Font*" becomes
-		/// ^Font\w*$. Any other character, such as '.' or a space, throws.
+		/// ASCII letters, digits and '_' are copied as they are. A ';' ends one entry and starts
+		/// the next, and a name is accepted when any entry matches it. For example, "Font*"
+		/// becomes ^(?:Font\w*)$ and "Font*;Color" becomes ^(?:Font\w*|Color)$. Any other
+		/// character, such as '.' or a space, throws, and so does an empty entry, as in
+		/// "Font*;;Color" or "Color;".
 		/// </summary>
 		public TPropertyFilter([System.Runtime.InteropServices.In] string APropertyName) {
 			if (!string.IsNullOrEmpty(APropertyName)) {
 				StringBuilder LRegEx = new StringBuilder();
+				// Where the current entry begins in LRegEx. Every accepted character appends
+				// something, so an entry is empty while the length still equals this value.
+				int LEntryStart = 0;
 				int tmpLcv1 = APropertyName.Length;
 				int tmpLcv0 = 1;
 				if (tmpLcv0 <= tmpLcv1) {
 					tmpLcv1 += 1;
 					do {
-						if (APropertyName[(tmpLcv0 - 1)] == '?') LRegEx.Append('.'); else if (APropertyName[(tmpLcv0 - 1)] == '*') LRegEx.Append("\\w*"); else {
+						if (APropertyName[(tmpLcv0 - 1)] == ';') {
+							// A leading or doubled separator leaves an empty entry, which
+							// would otherwise match an empty name.
+							if (LRegEx.Length == LEntryStart) {
+								throw InvalidWildcard(APropertyName);
+							}
+							LRegEx.Append('|');
+							LEntryStart = LRegEx.Length;
+						} else if (APropertyName[(tmpLcv0 - 1)] == '?') LRegEx.Append('.'); else if (APropertyName[(tmpLcv0 - 1)] == '*') LRegEx.Append("\\w*"); else {
 							char tmpCase0 = APropertyName[(tmpLcv0 - 1)];
 							// The bounds '[' and '{' are the characters just past 'Z' and 'z', so
 							// this test accepts exactly A–Z, a–z, 0–9 and '_'.
 							if ((tmpCase0 >= '0') && (tmpCase0 <= '9') || (tmpCase0 >= 'A') && (tmpCase0 < '[') || ((tmpCase0 == '_') || (tmpCase0 >= 'a') && (tmpCase0 < '{'))) {
 								LRegEx.Append(APropertyName[(tmpLcv0 - 1)]);
 							} else {
-								// The message includes the whole pattern, and the throw stops
-								// construction, so no filter with a partly built regex is
-								// returned.
-								throw ExceptionHelper.CreateFmt(Elrevia.Delphi.Units.System.GetClassReference(typeof(System.Exception).TypeHandle), Elrevia.Delphi.Units.System.LoadResString(typeof (Unit), "Elrevia.Vcl.Design.Interop:sInvalidCategoryWildcard"), new object[]{APropertyName});
+								// The throw stops construction, so no filter with a partly
+								// built regex is returned.
+								throw InvalidWildcard(APropertyName);
 							}
 						}
 						tmpLcv0 += 1;
 					} while (tmpLcv0 != tmpLcv1);
 				}
-				// The pattern is anchored, so it must match the whole name: "Col?r" does not
-				// accept "BackColor". Matching ignores case, and ECMAScript mode limits \w to
-				// ASCII word characters.
-				this.FRegEx = new Regex("^" + LRegEx.ToString() + "$", (RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.ECMAScript));
+				// The loop checks an entry only when it meets the next separator, so the last
+				// entry is checked here. It is empty when the pattern ends in ';'.
+				if (LRegEx.Length == LEntryStart) {
+					throw InvalidWildcard(APropertyName);
+				}
+				// The pattern is anchored, so an entry must match the whole name: "Col?r" does
+				// not accept "BackColor". The group makes the anchors apply to every entry and
+				// not just to the first and the last. Matching ignores case, and ECMAScript
+				// mode limits \w to ASCII word characters.
+				this.FRegEx = new Regex("^(?:" + LRegEx.ToString() + ")$", (RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.ECMAScript));
 			}
 		}
 		
@@ -76,6 +96,14 @@
 			// Returns true when there is no regex, or when the regex matches the whole name. If a
 			// regex is set and the name is null, Regex.Match throws ArgumentNullException.
 			return !((this.FRegEx != null) && !this.FRegEx.Match(APropertyName).Success);
+		}
+		
+		/// <summary>
+		/// Builds the exception for a pattern that cannot be translated. The message includes the
+		/// whole pattern, not only the entry at fault.
+		/// </summary>
+		private static System.Exception InvalidWildcard(string APropertyName) {
+			return ExceptionHelper.CreateFmt(Elrevia.Delphi.Units.System.GetClassReference(typeof(System.Exception).TypeHandle), Elrevia.Delphi.Units.System.LoadResString(typeof (Unit), "Elrevia.Vcl.Design.Interop:sInvalidCategoryWildcard"), new object[]{APropertyName});
 		}
 		
 		public void Free() {
